A multidimensional query holds trees of member definitions, but a nested one can only be reached by walking the levels by hand. We want to find a definition by name anywhere in a query or on one axis, and to know how deep it sits.

The parent link has to be reliable for that. Today it goes stale when a child is replaced or the children are cleared, and it is lost when a child is removed from a former parent. Placing a definition beneath itself, at any depth, should be refused with an ArgumentException and leave the tree unchanged.

A query keeps two axes, and each axis holds members that can hold further members through Children. Building such a tree is easy: OnRows and OnColumns add at the top, and OnNextLevel adds below. Getting back to a particular definition is not. There is name lookup in MemberDefCollection, but its search covers one level only, and an axis hands out its Members as IList<MemberDef>, which has no lookup by name at all.

Take a row axis with Year at the top, Quarter below it and Month below Quarter. To get Month from the query today, a caller loops over RowAxis.Members, then over Year's Children, then over Quarter's. With the new lookup, FindMember("Month") on the query returns that definition directly, and its Level is 2. Asking for "Week" returns null, which is the same answer the name indexers already give for a missing name.

The depth has to come from somewhere, and Parent is the natural source because every member already carries it. Before I build anything on that link, I need to know it is right after every kind of change to a Children collection. It is not. The private collection inside MemberDef overrides InsertItem and RemoveItem only, while Collection<T> has two more routes: assigning through the index goes to SetItem, and Clear goes to ClearItems. Neither one touches Parent.

A small example shows it. Member P has one child Q, and a caller writes P.Children[0] = R. Today the list holds R, but R.Parent is still null and Q.Parent still points at P, so both links are wrong. With SetItem overridden, Q.Parent becomes null, R.Parent becomes P, and R.Level is 1 if P sits directly on an axis. Clear has the same flaw in a milder form: the list empties while each former child keeps naming P as its parent.

Removal has a different fault. OnMemberRemoved sets Parent to null without asking who the parent is. If a child is added under A and later under B, its Parent is B. Removing it from A then wipes the link, although B still holds it. I make the clearing conditional: it happens only when the child still names this member and no entry for it is left in Children. The second half covers a definition listed twice under one parent, where removing one entry should not orphan the other.

That condition depends on the collection having changed before OnMemberRemoved runs. RemoveItem already works in that order, and I keep it in the two new overrides. SetItem stores the new item, then releases the old one, then links the new one. If a caller assigns the same definition back into its own slot, Contains still finds it, so the link survives, and the add step sets the same value again. ClearItems has to copy the entries first, because after the base call nothing remains to iterate.

Then there are cycles. Nothing today stops a definition from being added to its own Children, or an ancestor from being added under a descendant. A recursive lookup over such a tree never finishes, and neither does a loop that counts ancestors. The code that builds the result set also descends through Children, so a cyclic definition is probably already fatal there, only later and with a far less helpful failure. Refusing it at the moment of placement names the mistake where it is made.

I considered checking for cycles by walking up Parent from the owner, which looks cheaper. It is not sufficient, because a definition can sit in two places and Parent records only one of them. Suppose X is under both A and B, with Parent set to B. Adding A under X would climb from X to B and never meet A, yet A would then contain X, which contains A. So the check goes down instead: the new item is refused if it is the owner or if its subtree contains the owner. That is exactly the condition under which the new connection closes a loop.

The cost is a walk of the incoming subtree on each insertion. When a tree is built from the top down, the incoming member has no children yet and the walk ends at once. Built from the bottom up, each placement walks what lies below it, which is fine for group definitions that are probably a few levels deep. The check runs before the base call, so a refused item leaves the collection as it was, both for an insertion and for a replacement.

I could forbid a second placement altogether, which would make Parent unambiguous. That would reject trees that are accepted now, and nothing in this need calls for it. With two placements, Parent names the most recent one. If that one is later removed, Parent becomes null, even if an older holder remains; I accept that instead of searching for another holder, because a member has no record of who else lists it.

For the lookup order, I want the deep search to agree with the one-level search wherever that already succeeds. IndexOf searches from the end, so the last definition with a matching name wins. Find therefore asks the name indexer for its own level first, and only when that yields nothing does it go into the subtrees, also from last to first. A member named Year with a child also named Year resolves to the outer one. A plain depth-first scan that took the last match would return the inner one and contradict the indexer. The comment also says that a later subtree wins even if its match lies deeper than one in an earlier subtree, since this is not a breadth-first search.

At the query level the axes are taken in their order in Axes, which puts columns first on a newly built query. A name used on both axes therefore resolves to the column member. A caller who needs the row member asks RowAxis for it, and that is the reason for giving AxisDef its own lookup next to the query's. The type of Members stays IList<MemberDef>, so code that fills the axes through it is unaffected.

Level counts Parent links instead of storing a number. A stored depth would need updating for a whole subtree each time a branch moves, which is one more thing to drift out of step. Counting is a short loop, and it ends because cycles are refused. A member with no Parent reports 0, whether it is on an axis or not placed anywhere yet.

Tests should pin the three-level lookup with its Level, the missing name, and the same name on both axes and on two levels. For the links they should cover replacement, assigning the same item to its slot, Clear, removal from a former parent, and removal of one of two equal entries. For cycles they should try a member under itself, an ancestor under a grandchild, and the case with two holders described above, each time checking that an ArgumentException is thrown and that Children is unchanged afterwards.

@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Looks for a member definition by name at every level of every axis, and gives null when
+        /// there is none. The axes are searched in their order in Axes, so on a new query a name
+        /// used on both is found on the columns.
+        /// </summary>
+        public MemberDef FindMember(string name)
+        {
+            foreach (AxisDef axis in this.axes)
+            {
+                MemberDef member = axis.FindMember(name);
+                if (null != member)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only a binary-operator node is accepted; any other node type throws ArgumentException,
         /// even one that would evaluate to a boolean.
         /// </summary>
@@ -220,6 +238,15 @@
         }
 
         /// <summary>
+        /// Searches all levels of this axis, while Members lists only the top one; null when no
+        /// definition has the name.
+        /// </summary>
+        public MemberDef FindMember(string name)
+        {
+            return this.members.Find(name);
+        }
+
+        /// <summary>
         /// A null or empty name throws, so every axis has a name to be found by.
         /// </summary>
         public AxisDef(string name)
@@ -238,8 +265,10 @@
     internal class MemberDef
     {
         /// <summary>
-        /// Keeps the Parent link in step: adding a definition to a Children collection sets its
-        /// Parent to the owner, and removing it clears the link.
+        /// Keeps the Parent link in step with every change to a Children collection: a definition
+        /// that is added or takes another's place gets the owner as its Parent, and one that is
+        /// removed, replaced or cleared away loses the link. A definition is never accepted beneath
+        /// itself, so walks down Children and up Parent always end.
         /// </summary>
         private class MemberDefCollectionInternal : MemberDefCollection
         {
@@ -252,6 +281,7 @@
 
             protected override void InsertItem(int index, MemberDef item)
             {
+                this.CheckPlacement(item);
                 base.InsertItem(index, item);
                 this.owner.OnMemberAdded(item);
             }
@@ -261,6 +291,38 @@
                 MemberDef memberDef = base[index];
                 base.RemoveItem(index);
                 this.owner.OnMemberRemoved(memberDef);
+            }
+
+            protected override void SetItem(int index, MemberDef item)
+            {
+                this.CheckPlacement(item);
+                MemberDef replaced = base[index];
+                base.SetItem(index, item);
+                this.owner.OnMemberRemoved(replaced);
+                this.owner.OnMemberAdded(item);
+            }
+
+            protected override void ClearItems()
+            {
+                // Copied first, because nothing is left to unlink after the base call.
+                MemberDef[] cleared = this.ToArray();
+                base.ClearItems();
+                foreach (MemberDef child in cleared)
+                {
+                    this.owner.OnMemberRemoved(child);
+                }
+            }
+
+            /// <summary>
+            /// Searches down from the item and not up from the owner, because a definition held in
+            /// two places has only one of them as its Parent.
+            /// </summary>
+            private void CheckPlacement(MemberDef item)
+            {
+                if (this.owner == item || item.Children.ContainsAtAnyLevel(this.owner))
+                {
+                    throw new ArgumentException("A member definition cannot be placed beneath itself.");
+                }
             }
         }
 
@@ -305,6 +367,23 @@
             get { return this.Expressions.Count == 0; }
         }
 
+        /// <summary>
+        /// The number of ancestors along the Parent links: 0 for a member without a Parent, such as
+        /// one placed directly on an axis, 1 for its children, and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (MemberDef member = this.Parent; null != member; member = member.Parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
         public MemberDef()
         {
             this.Children = new MemberDefCollectionInternal(this);
@@ -320,7 +399,12 @@
 
         private void OnMemberRemoved(MemberDef child)
         {
-            child.Parent = null;
+            // The child may have been added to another member since, or be listed here twice, so
+            // the link is cleared only when it names this member and no entry is left.
+            if (this == child.Parent && !this.Children.Contains(child))
+            {
+                child.Parent = null;
+            }
         }
 
         /// <summary>
@@ -410,6 +494,37 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a definition by name at this level or any level below, or gives null. This level
+        /// comes first, with the same result as the name indexer; then the subtrees are searched
+        /// from the last to the first, so a later subtree wins even when its match lies deeper.
+        /// </summary>
+        public MemberDef Find(string name)
+        {
+            MemberDef found = this[name];
+            for (int i = this.Count - 1; null == found && i >= 0; i--)
+            {
+                found = base[i].Children.Find(name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether this very definition, not merely one with the same name, is held at this
+        /// level or any level below.
+        /// </summary>
+        public bool ContainsAtAnyLevel(MemberDef member)
+        {
+            foreach (MemberDef child in this)
+            {
+                if (child == member || child.Children.ContainsAtAnyLevel(member))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
